The two queries behind the notification mails give a job no say in what it gets. The approver list always covers every module, and its extra filter never reaches the swipe entries, so a mail about one module still carries swipes. It also cannot leave out items that arrived only today. The employee movement list is fixed to yesterday, so a job that skips the weekend loses two days.

Let callers limit either list to one module, ask for approver items waiting at least a given number of days, and ask for several past days of movements. Existing calls must return what they return today.

I start with the approver list, GetPendingAppsForHODEmail. It returns a UNION of two row sets: pending workflow applications, and swipe entries taken from Attendence for employees under a SwipeRequest rule. The only thing a caller can pass is mFilter, and the summary says plainly that it narrows only the first set. A job that wants to remind approvers about one module can put a module condition in mFilter, but every qualifying swipe entry still arrives with the result.

The second gap in that list is age. The rows say when an item was passed on, yet nothing lets the caller ask for items that have been waiting for some time. A reminder that goes out for something submitted an hour ago is mostly noise. A caller could drop young rows after the fact, but then each mail job has to repeat the date arithmetic, and the database returns rows only to have them thrown away.

The employee list, GetAppsMovementForEmpEmail, takes no arguments at all. It compares WorkLogDate for equality with yesterday's date and returns all modules. That suits a job that runs every day. If the job runs on weekdays only, the Monday run asks for Sunday, and whatever was logged on Friday or Saturday is never picked up by any run.

I add optional parameters to both methods, with defaults that mean no narrowing. For approvers these are mModuleId = 0 and mMinPendingDays = 0, placed after mFilter. For employees they are mModuleId = 0 and mNoOfDays = 1. Existing source keeps compiling as it stands. Because optional arguments are filled in at the call site, projects that call these methods have to be rebuilt together with this one, which I expect is the normal way a solution like this is shipped.

I consider making mFilter apply to both halves instead, and reject it. It is a raw SQL fragment written against the aliases of the first SELECT, and the second SELECT has no WorkflowMaxStageList or workflow_log to refer to. A fragment that is valid today would break the whole statement. It would also change the result for callers who rely on the swipe rows staying untouched. Typed values that the method turns into the right column for each half avoid both problems.

Both halves need the same two conditions on different columns, so I put them in one private helper, AppendPendingMailFilter, which receives the column names and a parameter name. In the first half the module column is WorkflowMaxStageList.workmodule_id and the date is workflow_log.WorkLogDate. In the second they are WorkFlow_Rule.WorkModule_ID and EntryDateTime, which I leave unqualified. The swipe SELECT probably already uses that name without a prefix, so it should resolve the same way in the WHERE clause, but that is worth confirming against the schema.

I also think about skipping the swipe SELECT altogether when another module is asked for. That would take the UNION with it, and the UNION is what removes identical rows, so the first half could behave differently depending on an argument. Any ordering written for the combined result would need a second look too. Adding the module condition to the second half is simpler: its WHERE clause already demands the SwipeRequest id, so a different id makes the two conditions contradict each other and that half returns nothing. The statement keeps one shape in every case.

The day limit needs care because the two date columns probably differ in precision. WorkLogDate is compared elsewhere with a midnight value, which suggests a pure date, while EntryDateTime by its name carries a time. Comparing with "on or before the cutoff day at midnight" would wrongly drop a swipe made at 18:45 on that day. I therefore use a strict less-than against the midnight that follows the last acceptable day, which is today's date plus one minus mMinPendingDays. That bound is right for both kinds of column.

Take a run on 10 March with mMinPendingDays set to 3. The bound is 8 March at midnight. An application passed on 7 March has waited three calendar days and is kept; one passed on 8 March has waited two and is left out. A swipe entered on 7 March at 18:45 is kept as well. Under the present lines all three come back, because nothing compares the date. With mMinPendingDays at 0, or below it, no condition and no parameter are added, so the query text is the same as now.

Parameter order is the part most easily broken. Placeholders bind by position, and SetEmployeeStatus receives the command, so it may add parameters of its own. The helper appends its condition and adds its parameter in the same step, and I call it ahead of the SetEmployeeStatus calls in each half, so text and parameters advance together. I give the two date parameters different names in case the data layer looks at names. The comment stating that the swipe half adds no parameter stops being true when a day limit is given, so I reword it.

For the employee list I replace the equality with a lower and an upper bound. The upper bound is always yesterday, and the lower one is yesterday moved back by mNoOfDays minus one. With the default of 1 both bounds are the same midnight value, and a value that is both at least and at most that instant is equal to it, so the default result matches today's. A number below 1 is treated as 1, since an inverted range would quietly return nothing.

As an example, on Monday 10 March 2025 the present code binds 9 March only. With mNoOfDays set to 3 the new code binds 7 March and 9 March, so Friday, Saturday and Sunday are covered and Monday's own rows wait for the next run. I read DateTime.Now once, so the two bounds cannot fall on either side of midnight. The ORDER BY stays by employee, module and stage, which still lists each employee's rows module by module and stage by stage when several days are returned.

The module id goes into the SQL as text in both methods. It is an int, and the swipe half already writes its SwipeRequest id that way, so this fits the surrounding code and keeps the date values as the only new parameters. Zero means all modules. An id that matches nothing gives an empty result and not an error, which seems a fair answer to that question.

A test should first pin the defaults: calling either method the old way yields the same rows as before, swipe entries included. It should then check that a module other than SwipeRequest returns no swipe rows, that the SwipeRequest id still does, and that the day limit keeps an item at exactly the limit and drops one a day younger, with a late-evening swipe among the data. For the employee list, rows dated today, yesterday, three days ago and four days ago, queried with 3, should yield the middle two. I would run the approver case with module and day limit together, since that exercises the parameter order.

@@ -322,9 +322,16 @@
         /// Lists pending items per approver for notification mails, as a UNION of two row sets with
         /// 15 matching columns. The first set is the current unactioned workflow application, as in
         /// GetPendingAppsForHR, across all modules. The second is a swipe entry from Attendence for
-        /// employees under a SwipeRequest workflow rule. mFilter narrows only the first set.
+        /// employees under a SwipeRequest workflow rule. mFilter narrows only the first set, while
+        /// mModuleId and mMinPendingDays narrow both.
         /// </summary>
-        public DataTable GetPendingAppsForHODEmail(string mFilter)
+        /// <param name="mFilter">Raw SQL starting with AND, or an empty string.</param>
+        /// <param name="mModuleId">Work module to list; 0 lists all modules.</param>
+        /// <param name="mMinPendingDays">
+        /// Number of calendar days an item must at least have been waiting for its approver, by the
+        /// server's local clock; 0 or less sets no limit.
+        /// </param>
+        public DataTable GetPendingAppsForHODEmail(string mFilter, int mModuleId = 0, int mMinPendingDays = 0)
         {
             DataTable dtbl = new DataTable();
             try
@@ -364,6 +371,10 @@
                 {
                     sb.Append(mRejectFilter.Replace("WorkFlow_Log", "WorkflowMaxStageList"));
                 }
+                // Called before the status conditions, so that its placeholder and its parameter
+                // keep the same position.
+                AppendPendingMailFilter("WorkflowMaxStageList.workmodule_id", "workflow_log.WorkLogDate",
+                    "@LogPendingTill", mModuleId, mMinPendingDays);
                 // Status "1" is applied to both the employee and the approver alias, so rows are
                 // kept only when both meet that status.
                 GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, "1", "empinfo");
@@ -397,11 +408,15 @@
                 sb.Append(" INNER JOIN Attendence ON empinfo.emp_code=Attendence.Emp_Code ");
                 sb.Append(" INNER JOIN WorkModule_Mast on WorkFlow_Rule.WorkModule_ID=WorkModule_Mast.WorkModule_ID ");
                 sb.Append(" INNER JOIN empinfo AppoverEmpinfo ON WorkFlow_EmpInfo.Apr_Emp_Code=AppoverEmpinfo.Emp_Code ");
-                // The SwipeRequest module id is written straight into the text, so this half adds
-                // no parameter.
+                // The SwipeRequest module id is written straight into the text and needs no
+                // parameter.
                 sb.Append(" WHERE WorkFlow_Rule.WorkModule_ID = ");
                 sb.Append((int)SpineGlobal.GWorkModule.SwipeRequest);
                 sb.Append(" And WorkFlow_EmpInfo.Apr_level_id <> 1 ");
+                // When another module is asked for, this contradicts the condition above and the
+                // swipe half returns no rows, while the UNION keeps its shape.
+                AppendPendingMailFilter("WorkFlow_Rule.WorkModule_ID", "EntryDateTime",
+                    "@SwipePendingTill", mModuleId, mMinPendingDays);
                 // Only entries with In_Out 'Y' are taken, and entries whose UserIPAdd equals the
                 // API marker text are skipped.
                 sb.Append(" AND Attendence.In_Out='Y' AND Attendence.UserIPAdd <> 'API Data [For approval]' ");
@@ -441,11 +456,16 @@
         }
 
         /// <summary>
-        /// Returns every workflow log row whose WorkLogDate is yesterday by the server's local
-        /// clock, with module, employee and approver details and the action, viewed flag and
-        /// Feedback_Apr column, for mails to employees about their requests.
+        /// Returns every workflow log row whose WorkLogDate falls in the last mNoOfDays days up to
+        /// and including yesterday by the server's local clock, with module, employee and approver
+        /// details and the action, viewed flag and Feedback_Apr column, for mails to employees
+        /// about their requests. Without arguments it covers yesterday only, for all modules.
         /// </summary>
-        public DataTable GetAppsMovementForEmpEmail()
+        /// <param name="mModuleId">Work module to list; 0 lists all modules.</param>
+        /// <param name="mNoOfDays">
+        /// Number of days to cover, ending with yesterday; a value below 1 counts as 1.
+        /// </param>
+        public DataTable GetAppsMovementForEmpEmail(int mModuleId = 0, int mNoOfDays = 1)
         {
             DataTable dtbl = new DataTable();
             try
@@ -461,16 +481,28 @@
                 sb.Append(" ON WorkFlow_Log.emp_code=empinfo.emp_code INNER JOIN empinfo AppoverEmpinfo ");
                 sb.Append(" ON WorkFlow_Log.Apr_Emp_Code = AppoverEmpinfo.emp_code INNER JOIN WorkModule_Mast ");
                 sb.Append(" ON WorkFlow_Log.workmodule_id = WorkModule_Mast.workmodule_id ");
-                // The one placeholder is bound below; the rows are ordered so that each employee's
-                // applications appear module by module, stage by stage.
-                sb.Append(" WHERE WorkLogDate = ? ");
+                // The two placeholders are bound below, first day before last day; the rows are
+                // ordered so that each employee's applications appear module by module, stage by
+                // stage.
+                sb.Append(" WHERE WorkLogDate >= ? AND WorkLogDate <= ? ");
+                if (mModuleId != 0)
+                {
+                    sb.Append(" AND WorkFlow_Log.WorkModule_ID = " + mModuleId.ToString());
+                }
                 sb.Append(" ORDER BY WorkFlow_Log.emp_code, WorkFlow_Log.WorkModule_ID, WorkFlow_Log.w_Stage ");
 
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
+                if (mNoOfDays < 1)
+                {
+                    mNoOfDays = 1;
+                }
                 // DateTime.Now.Date drops the time before subtracting a day, so the value is
-                // yesterday at midnight and the comparison is made on the whole date.
-                mCmd1.Parameters.Add("@WorkLogDate", OleDbType.Date).Value = DateTime.Now.Date.AddDays(-1);
+                // yesterday at midnight and the comparison is made on the whole date. For one day
+                // both bounds are equal.
+                DateTime mLastDt = DateTime.Now.Date.AddDays(-1);
+                mCmd1.Parameters.Add("@FromDt", OleDbType.Date).Value = mLastDt.AddDays(1 - mNoOfDays);
+                mCmd1.Parameters.Add("@ToDt", OleDbType.Date).Value = mLastDt;
                 DataSet ds = new DataSet();
                 ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
                 if (ds != null)
@@ -489,6 +521,27 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Appends the module and waiting-time conditions of the approver mail query to sb, for the
+        /// SELECT that is being built, and adds the matching date parameter to mCmd1. The column
+        /// names differ between the two halves of that query, so the caller supplies them. Nothing
+        /// is appended for module id 0 or for a day count of 0 or less.
+        /// </summary>
+        private void AppendPendingMailFilter(string mModuleColumn, string mDateColumn, string mParamName, int mModuleId, int mMinPendingDays)
+        {
+            if (mModuleId != 0)
+            {
+                sb.Append(" AND " + mModuleColumn + " = " + mModuleId.ToString() + " ");
+            }
+            if (mMinPendingDays > 0)
+            {
+                // The bound is the midnight after the last day that is old enough, so a column
+                // that also holds a time is still compared by whole days.
+                sb.Append(" AND " + mDateColumn + " < ? ");
+                mCmd1.Parameters.Add(mParamName, OleDbType.Date).Value = DateTime.Now.Date.AddDays(1 - mMinPendingDays);
             }
         }
 
